Heart-rate notifications are only half read today. The sensor's measurement also carries skin-contact status, expended energy and beat-to-beat (RR) intervals, and all of it is thrown away. Callers that want to show whether the strap sits on the skin, or want RR data for variability analysis, cannot get it. Short or malformed payloads can also index past the end of the buffer. The tracker should expose contact status, energy in kilojoules and RR intervals in milliseconds, and keep them current and cleared consistently with the heart rate. Malformed payloads should be rejected cleanly.

The detail class receives every heart-rate measurement through HRNotification. Today that callback only looks at bit 0 of the flags byte. It reads the heart rate either from value[1] alone or from value[1] and value[2] as a little-endian pair, and then sets HeartRate. Everything else the flags byte announces is ignored: bits 1 and 2 for sensor contact, bit 3 for a 16-bit energy-expended field, and bit 4 for a run of 16-bit RR intervals filling the rest of the payload. The data is already arriving on the subscription the class sets up, so exposing it needs no new connection work. It only needs a full decode of the payload the callback already holds.

There is a second problem in the same spot. The guard is only value.Length > 0, yet the code reads value[1] unconditionally, and value[2] when bit 0 is set. Take a two-byte payload 0x01, 0x48: it announces a 16-bit value, and value[2] throws IndexOutOfRangeException inside the notification callback. That exception probably lands on the BLE library's thread, where nobody catches it. A flags-only payload fails the same way. Any decoder that walks further into the payload must check lengths at every step, so I fold that check into the rewrite instead of treating it as a separate fix.

I decode with a running position, pos, that starts at 1 after the flags byte. If the payload is too short for the heart-rate field it announces, the whole notification is dropped with an early return. Without a heart rate nothing else in it is worth trusting, and HeartRate must not be refreshed, because that would also refresh LastHeartRate and mask a silent sensor from the timeout in state 2. For the optional fields I am more lenient. If bit 3 is set but fewer than two bytes remain, I mark the payload truncated, leave EnergyExpended alone and parse no RR intervals, because anything after a broken field is misaligned. RR intervals are read in whole pairs while pos + 2 <= value.Length, so a stray odd byte at the end is ignored rather than misread.

Contact follows the standard meaning of the two bits. Bit 2 says whether the sensor supports contact detection, and bit 1 says whether contact is detected. Bit 1 alone means nothing, so SensorContact is computed as contactSupported && bit1 and can never read true for a sensor without support. I expose both values, because "not supported" and "no contact" call for different displays.

Energy is sent only in some measurements; sensors typically include it periodically, not every time. So EnergyExpended is updated only when the field is present and complete, and otherwise keeps its last value. RR intervals are different. A notification without them means no beat completed in that window, so RRIntervals becomes an empty array rather than repeating the previous batch. Repeating it would make a consumer count the same beats twice.

RR values come in 1/1024-second units. I convert to milliseconds with rounding, (raw * 1000 + 512) / 1024, in a small private helper next to convertBytes. It follows convertBytes, the class's one existing private converter, in giving a wire-format conversion its own method. A raw 1024 gives 1000 ms and a raw 800 gives 781 ms. The largest possible raw value, 65535, times 1000 still fits comfortably in an int.

A full example shows the difference. Take flags 0x16 (bits 1, 2 and 4), heart rate 0x48, then RR bytes 0x00, 0x04. Today this yields HeartRate = 72 and nothing else. After the change it yields SensorContactSupported = true, SensorContact = true, RRIntervals = [1000], EnergyExpended unchanged, and HeartRate = 72. The payload 0x01, 0x48 that throws today is simply ignored afterwards.

Ordering inside the callback matters for listeners. The HeartRate setter is the one that stamps LastHeartRate, and it is the value a UI most likely reacts to. So I set contact, energy and RR first and HeartRate last. A handler for the HeartRate change then already sees the rest of the same measurement. The contact properties are set only when they actually change, so a sensor that reports contact on every beat does not produce two redundant notifications per beat.

New state means new fields and properties in the file's existing style: a private backing field and a public getter with an internal setter that calls OnPropertyChanged with the property name. RRIntervals is an int[], and its setter turns null into an empty array, so consumers never need a null check. The constructor initialises _rrIntervals to an empty array for the same reason. The bools and the int default to false and 0 anyway.

The values must also be cleared at the right moments, or the extra data shows stale readings the way the heart rate would without its existing handling. On connect the code already sets HeartRate to 0. Next to that I reset contact support, contact, energy and RR, so nothing carries over from a previous session or sensor. In state 2, the stale path (more than 5 seconds without a reading) writes _heartRate directly so LastHeartRate keeps ageing. There I clear RRIntervals and SensorContact through their setters, which is safe because they do not touch LastHeartRate. I clear them only when they hold something, so repeated DoWork calls during the gap do not fire a stream of identical notifications. On the 10-second timeout, where hrDevice is disposed and state returns to 1, I reset contact support, contact and RR as well. DoWork might not have run inside the 5 to 10 second window, and a disconnected detail should not claim skin contact. The example comment above that block describes what the display shows during the gap, so I extend it to mention RR and contact.

I considered parsing the payload into a separate struct and raising one event per measurement. That would break the pattern every caller already depends on, namely individual properties with change notification, and it would need a new subscription point. Staying with properties keeps HeartRateTracker and any bindings working unchanged. Existing members keep their names and behaviour: HeartRate still gets the same value for every well-formed payload, and LastHeartRate still updates on each accepted notification.

I also considered accumulating an RR history inside the class. Whoever analyses variability will want a window size and a policy of their own. Per-notification intervals, with empty meaning no new beats, are the primitive that lets them build one without double counting, so I keep that scope. The header comment of the file gains a sentence saying that measurements are decoded in full.

Edge cases to pin down in tests: an 8-bit heart rate with no optional fields leaves RRIntervals empty and energy untouched. A 16-bit value of 0x2C, 0x01 still gives 300. Flags with bit 1 set and bit 2 clear give SensorContact false. Energy flagged but one byte short leaves EnergyExpended unchanged and RR empty, while HeartRate still updates. RR with an odd trailing byte yields only the whole pairs. Payloads of length 1, or of length 2 with bit 0 set, do not throw and do not touch LastHeartRate. Multiple RR pairs keep their order, oldest first.

Tests should also cover state handling around the new values. After more than 5 seconds of silence in state 2, RRIntervals is empty and SensorContact is false, while SensorContactSupported and EnergyExpended keep their values. After the 10-second timeout, all three contact and RR values are reset. A fresh connection starts with energy at 0.

@@ -4,7 +4,9 @@
  * display data; HeartRateDetail keeps the connection and raises OnPropertyChanged for every value
  * it sets. State 0 scans at once, state 1 rescans at most every 5 seconds, state 2 is connected
  * and watches for missing readings, and -1 requests teardown that ends in -2. Readings arrive
- * through the HRNotification callback, not through DoWork.
+ * through the HRNotification callback, not through DoWork. Each measurement is decoded in full:
+ * besides the heart rate it yields the sensor-contact status, the expended energy and the RR
+ * intervals of the beats since the previous notification.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 		string _id, _name;
 		int _sensorLocation, _heartRate;
 		DateTime _lastHeartRate;
+		bool _sensorContactSupported, _sensorContact;
+		int _energyExpended;
+		int[] _rrIntervals;
 		string _manufacturer, _model, _serial, _hardwareRev, _firmwareRev, _softwareRev;
 		int _batteryLevel;
 		int state;
@@ -60,6 +65,25 @@
 			}
 		}
 		public DateTime LastHeartRate { get { return _lastHeartRate; } internal set { _lastHeartRate = value; OnPropertyChanged("LastHeartRate"); } }
+		/// <summary>
+		/// True when the last measurement says the sensor supports contact detection (flags bit 2).
+		/// </summary>
+		public bool SensorContactSupported { get { return _sensorContactSupported; } internal set { _sensorContactSupported = value; OnPropertyChanged("SensorContactSupported"); } }
+		/// <summary>
+		/// True when contact detection is supported and the sensor reports skin contact (flags
+		/// bit 1). Always false for a sensor without contact detection.
+		/// </summary>
+		public bool SensorContact { get { return _sensorContact; } internal set { _sensorContact = value; OnPropertyChanged("SensorContact"); } }
+		/// <summary>
+		/// Cumulative energy expended in kilojoules as last reported. Sensors send it only in some
+		/// measurements, so the value is kept until the next one arrives.
+		/// </summary>
+		public int EnergyExpended { get { return _energyExpended; } internal set { _energyExpended = value; OnPropertyChanged("EnergyExpended"); } }
+		/// <summary>
+		/// RR intervals in milliseconds carried by the last measurement, oldest first. Empty when
+		/// the last measurement carried none or when readings have gone missing; never null.
+		/// </summary>
+		public int[] RRIntervals { get { return _rrIntervals; } internal set { _rrIntervals = (value != null) ? value : new int[0]; OnPropertyChanged("RRIntervals"); } }
 		public TimeSpan HeartRateTimeDiff
 		{
 			get
@@ -88,6 +112,7 @@
 			_id = id;
 			state = 0;
 			hrDevice = null;
+			_rrIntervals = new int[0];
 			lastCall = DateTime.UtcNow;
 		}
 		DateTime lastCall;
@@ -137,6 +162,12 @@
 											byte[] buf = hrDev.BodySensorLocationCharacteristic.GetValue(false);
 											if (buf.Length > 0)
 												this.SensorLocation = buf[0];
+											// Clears the values decoded from measurements so
+											// nothing from an earlier connection is shown.
+											this.SensorContactSupported = false;
+											this.SensorContact = false;
+											this.EnergyExpended = 0;
+											this.RRIntervals = new int[0];
 											// Sets the reading to zero on connect so LastHeartRate
 											// starts counting from the connection time.
 											this.HeartRate = 0;
@@ -208,8 +239,9 @@
 				case 2:
 					{
 						// Example: the last value arrived at t=0; from t=5 to t=10 the heart rate
-						// shows 0, and after t=10 the connection is dropped and the next scan
-						// waits until t=15 or later.
+						// shows 0 with no RR intervals and no contact, and after t=10 the
+						// connection is dropped, the contact and RR values are reset and the next
+						// scan waits until t=15 or later.
 						TimeSpan ts = this.HeartRateTimeDiff;
 						if (ts.TotalSeconds > 10.0)
 						{
@@ -218,6 +250,9 @@
 							hrDevice = null;
 							state = 1;
 							lastCall = DateTime.UtcNow;
+							this.SensorContactSupported = false;
+							this.SensorContact = false;
+							this.RRIntervals = new int[0];
 						}
 						else
 						{
@@ -228,6 +263,13 @@
 								// refreshed and the 10-second timeout still runs.
 								this._heartRate = 0;
 								OnPropertyChanged("HeartRate");
+								// RR intervals and a contact flag from before the gap would
+								// describe beats that are no longer coming, so they are cleared
+								// too; their setters leave LastHeartRate alone.
+								if (_rrIntervals.Length > 0)
+									this.RRIntervals = new int[0];
+								if (_sensorContact)
+									this.SensorContact = false;
 							}
 						}
 					}
@@ -274,17 +316,76 @@
 				if (characteristic.CharacteristicUuid.ShortUuid == (ushort)BLE_17.UUIDs.HearRateMeasurement)
 				{
 					int hrVal;
+					int pos = 1;
+					byte flags = value[0];
 					// Bit 0 of the flags byte selects a 16-bit little-endian value in bytes 1 and
 					// 2, otherwise a single byte. Example: flags 0x01, 0x2C, 0x01 gives 44 + 256 =
-					// 300.
-					bool hr16bit = (value[0] & 0x01) == 0x01;
+					// 300. A payload too short for the value it announces is dropped whole.
+					bool hr16bit = (flags & 0x01) == 0x01;
 					if (hr16bit)
-						hrVal = value[1] + value[2] * 256;
+					{
+						if (value.Length < pos + 2)
+							return;
+						hrVal = value[pos] + value[pos + 1] * 256;
+						pos += 2;
+					}
 					else
-						hrVal = value[1];
+					{
+						if (value.Length < pos + 1)
+							return;
+						hrVal = value[pos];
+						pos += 1;
+					}
+					// Bit 2 says whether contact detection is supported, bit 1 whether contact is
+					// detected; bit 1 means nothing without bit 2.
+					bool contactSupported = (flags & 0x04) == 0x04;
+					bool contact = contactSupported && ((flags & 0x02) == 0x02);
+					// Bit 3 announces a 16-bit energy value in kilojoules. If it is cut short,
+					// neither it nor any RR interval behind it is used.
+					bool energyPresent = (flags & 0x08) == 0x08;
+					bool truncated = false;
+					int energy = 0;
+					if (energyPresent)
+					{
+						if (value.Length < pos + 2)
+							truncated = true;
+						else
+						{
+							energy = value[pos] + value[pos + 1] * 256;
+							pos += 2;
+						}
+					}
+					// Bit 4 announces RR intervals filling the rest of the payload, two bytes
+					// each; an odd byte left at the end is ignored.
+					List<int> rr = new List<int>();
+					if (((flags & 0x10) == 0x10) && !truncated)
+					{
+						while (pos + 2 <= value.Length)
+						{
+							rr.Add(convertRRInterval(value[pos] + value[pos + 1] * 256));
+							pos += 2;
+						}
+					}
+					if (this.SensorContactSupported != contactSupported)
+						this.SensorContactSupported = contactSupported;
+					if (this.SensorContact != contact)
+						this.SensorContact = contact;
+					if (energyPresent && !truncated)
+						this.EnergyExpended = energy;
+					this.RRIntervals = rr.ToArray();
+					// The heart rate is set last so that a listener reacting to it already finds
+					// the other values of the same measurement.
 					this.HeartRate = hrVal;
 				}
 			}
 		}
+		/// <summary>
+		/// Converts an RR interval from 1/1024-second units to milliseconds, rounded: for
+		/// example, 1024 gives 1000 and 800 gives 781.
+		/// </summary>
+		private int convertRRInterval(int raw)
+		{
+			return (raw * 1000 + 512) / 1024;
+		}
 	}
 }
